What the keyboard grid knows about each device type is spread over three separate places: the table of layout controls, the print switch and the element-editing check. They have to be kept in step by hand, and when they drift the failures differ. A keyboard whose type has no layout throws partway through selection. One with no print case leaves Print enabled but prints nothing. Each device type should be described once, and a type the grid does not know should fail the same way everywhere: no layout shown, and printing and element editing not offered.

The view model decides three things from `SelectedKeyboard.Device.Type`, and it decides each in a different place and a different way. The layout control comes from the `userModels` dictionary, which `BuildDictionary` fills with four lazy controls. Printing is a `switch` in `OnPrintExecuted` with one case per type, each calling that type's `PrintKeyboard`. Element editing is a pattern match in `CanEditKeyboardElement` that lists `Dc3232`, `D64` and `DCWF` and leaves out `ControlPanel`. All three describe the same four device types. None of them refers to the others.

This matters because the three places do not fail the same way when one of them misses a type. The setter calls `userModels[SelectedKeyboard.Device.Type].Value` through the indexer, so a type with no entry throws `KeyNotFoundException`. That happens after `SetValue` has already stored the new keyboard, after `ElementName` has been set, and after `KeyboardViewModel` has been cleared and given the new keyboard. The selection is left half applied, and `CurrentKeyBoardUserControl` still shows the previous keyboard's control. The print switch has no default branch, so a missing case simply prints nothing, while `CanPrintExecute` returns true for any selected keyboard. The user gets an enabled Print command that does nothing. The element-editing check is an allow-list, so a missing type is quietly refused. The comment in the setter claims every keyboard model has an entry, but nothing in the code holds that claim to the other two lists.

I want one description per device type that carries all three facts together: the lazy layout control, the print routine, and whether element editing is offered. Every consumer should read it through one lookup that returns nothing for an unknown type. I'll call the description `DeviceProfile`. It is a small private sealed class nested in the view model, with three get-only properties set in its constructor. The dictionary becomes `Dictionary<EDeviceType, DeviceProfile> deviceProfiles`, and `BuildDictionary` becomes `BuildProfiles`. Both are private, so no other code depends on those names, and the constructor call is renamed with them.

The lookup is a private `GetProfile(Keyboard)`. It returns null for a null keyboard and otherwise uses `TryGetValue` on the device type, so a missing entry gives null instead of an exception. The setter then reduces to `GetProfile(SelectedKeyboard)?.Control.Value`. A null selection still yields a null control, as the old ternary did. A known type still gets the same cached control from the same `Lazy`. An unknown type now gets null, and because the exception is gone the setter reaches `RaisePropertiesChanged`, so the view clears the old layout.

I considered two smaller fixes. One is to keep the three structures and only make each of them tolerant: switch the indexer to `TryGetValue`, add a default to the switch, and tighten `CanPrintExecute`. That removes the crash, but the device knowledge stays in three places, and the next type added still needs three coordinated edits. The other is to fold the print routine into the layout dictionary as a tuple. Tuples would work, but a named class reads better at each use, and element editing would then be a bare third tuple slot. A small class with named properties and a named `canEditElements` argument at each entry keeps the table readable.

For the print routine I'll use `Action<Keyboard, bool>` built from a lambda per entry, such as `(keyboard, isBlack) => DC3232.PrintKeyboard(keyboard, isBlack)`. I could pass the method groups directly, but that relies on each `PrintKeyboard` having exactly the signature `void (Keyboard, bool)`. The lambda only relies on the call shape this class already uses, and it compiles whatever the routine returns. The control factories stay as they are, each creating its control with `DataContext = KeyboardViewModel` only when first used. `BuildProfiles` still runs after `KeyboardViewModel` is assigned in the constructor, so the deferred reads see the injected instance.

`OnPrintExecuted` becomes a single call, `GetProfile(SelectedKeyboard)?.Print(SelectedKeyboard, isBlack)`, inside the same try/catch. Exceptions from a print routine are still logged through `App.Logger.Error` and not rethrown. One small difference: with no keyboard selected, the old switch dereferenced a null keyboard and logged the resulting exception, while the new call does nothing. The command can only run when `CanPrintExecute` is true, which requires a selection, so in practice this only removes a log entry nobody could trigger through the UI.

`CanPrintExecute` changes from `SelectedKeyboard != null` to `GetProfile(SelectedKeyboard) != null`. This is the one change callers can see: Print is no longer enabled for a keyboard whose type the grid cannot print. For all four known types the result is the same as before, because each has a profile and each profile has a print routine. `CanEditKeyboardElement` becomes `GetProfile(SelectedKeyboard)?.CanEditElements == true`. The `Dc3232`, `D64` and `DCWF` profiles set it to true and `ControlPanel` sets it to false, matching the old pattern exactly. With no selection the null-conditional yields null, and `== true` turns that into false, as before.

Two examples. Select a keyboard whose device type is `D64`. Today the setter shows the `D64UserControl`, `CanPrintExecute` is true, printing calls `D64.PrintKeyboard`, and `CanEditKeyboardElement` is true. After the change the `D64` profile gives the same control instance, the same print call and `CanEditElements` true, so nothing differs. Select a `ControlPanel` keyboard and both versions show `DCFUserControl`, print through `DCF.PrintKeyboard`, and return false from `CanEditKeyboardElement`.

Now a keyboard whose device type is none of those four. Today `ElementName` takes its name and `KeyboardViewModel.Keyboard` is set, but then the indexer throws. The old control stays on screen, `CanPrintExecute` reports true, and pressing Print does nothing. After the change the same keyboard gets its name and inner keyboard set, the shown control becomes null with a change notification, `CanPrintExecute` is false, and `CanEditKeyboardElement` is false. The user sees a keyboard with no layout and no commands that pretend to work.

Some things stay untouched. `CanPasteSettingsElementCommandExecute` compares device types directly, and pasting settings between two keyboards of the same type does not depend on the grid knowing that type, so it keeps its own check. `EditKeyboard` and `CanEditKeyboard` work on any selected keyboard regardless of type, and changing that is not part of this task. `RefreshCollection` and `GetSelected` are unaffected. `RefreshCollection` goes through the setter, which now tolerates unknown types, and `GetSelected` never looked at device types.

Several comments have to be updated. The field's summary now describes profiles and states what happens for a type without one. The setter comment no longer claims full coverage and says that a missing profile shows no control. The print comment talks about profiles instead of switch cases. The element-editing comment says the rule comes from the profile. `BuildProfiles` gets a short comment saying that a new device type needs only one entry there.

A test should pin down that each of the four known types gives the same control, print routine and element-editing answer as before, with `ControlPanel` still refused element editing. It should also check that selecting a keyboard of an unlisted type no longer throws, sets `CurrentKeyBoardUserControl` to null and raises its change, and leaves `CanPrintExecute` and `CanEditKeyboardElement` false. Finally, reselecting a known type after that should bring back the same cached control instance.

@@ -51,11 +51,13 @@
         private readonly ICopyPasteDeviceService copyPasteDeviceService;
         private Keyboard selectedKeyboard;
         /// <summary>
-        /// One layout control per device type, filled by BuildDictionary in the constructor; each
-        /// lambda reads KeyboardViewModel for the DataContext only when its control is first
-        /// created.
-        /// </summary>
-        private Dictionary<EDeviceType, Lazy<UserControl>> userModels;
+        /// One profile per device type, filled by BuildProfiles in the constructor. A profile holds
+        /// the layout control, the print routine and whether element editing is offered; each
+        /// control lambda reads KeyboardViewModel for the DataContext only when its control is
+        /// first created. A device type without a profile shows no layout and offers neither
+        /// printing nor element editing.
+        /// </summary>
+        private Dictionary<EDeviceType, DeviceProfile> deviceProfiles;
 
         public KeyboardGridUserControlViewModel(IRepositoryManager manager, KeyboardViewModel keyboardViewModel,
             IElementService elementService, ICopyPasteDeviceService copyPasteDeviceService)
@@ -64,7 +66,7 @@
             this.elementService = elementService;
             this.copyPasteDeviceService = copyPasteDeviceService;
             KeyboardViewModel = keyboardViewModel;
-            BuildDictionary();
+            BuildProfiles();
         }
 
         public Keyboard SelectedKeyboard
@@ -82,12 +84,11 @@
                 // not left holding an element picked on the previous keyboard.
                 KeyboardViewModel.ClearSelected();
                 KeyboardViewModel.Keyboard = selectedKeyboard;
-                // The layout control is looked up by device model; every keyboard model of the
-                // catalogue has an entry in userModels. Each control is created once, on first
-                // use, and reused for every keyboard of that model.
-                CurrentKeyBoardUserControl = SelectedKeyboard != null
-                    ? userModels[SelectedKeyboard.Device.Type].Value
-                    : null;
+                // The layout control comes from the profile of the device model; a model without a
+                // profile shows no control instead of failing halfway through the selection. Each
+                // control is created once, on first use, and reused for every keyboard of that
+                // model.
+                CurrentKeyBoardUserControl = GetProfile(SelectedKeyboard)?.Control.Value;
                 // CurrentKeyBoardUserControl is a plain auto-property that raises no change of its
                 // own, so the notification is sent here.
                 RaisePropertiesChanged(nameof(CurrentKeyBoardUserControl));
@@ -140,23 +141,65 @@
             return KeyboardViewModel.GetSelected() ?? SelectedKeyboard;
         }
 
-        private void BuildDictionary()
-        {
-            userModels = new Dictionary<EDeviceType, Lazy<UserControl>>
-            {
-                {
-                    EDeviceType.Dc3232, new Lazy<UserControl>(() => new DC3232UserControl { DataContext = KeyboardViewModel })
+        private void BuildProfiles()
+        {
+            // Each device type is described once here; a new type needs only one entry to get a
+            // layout, printing and its element-editing rule.
+            deviceProfiles = new Dictionary<EDeviceType, DeviceProfile>
+            {
+                {
+                    EDeviceType.Dc3232, new DeviceProfile(
+                        new Lazy<UserControl>(() => new DC3232UserControl { DataContext = KeyboardViewModel }),
+                        (keyboard, isBlack) => DC3232.PrintKeyboard(keyboard, isBlack),
+                        canEditElements: true)
                 },
                 {
-                    EDeviceType.D64, new Lazy<UserControl>(() => new D64UserControl { DataContext = KeyboardViewModel })
+                    EDeviceType.D64, new DeviceProfile(
+                        new Lazy<UserControl>(() => new D64UserControl { DataContext = KeyboardViewModel }),
+                        (keyboard, isBlack) => D64.PrintKeyboard(keyboard, isBlack),
+                        canEditElements: true)
                 },
                 {
-                    EDeviceType.DCWF, new Lazy<UserControl>(() => new DCWFUserControl { DataContext = KeyboardViewModel })
+                    EDeviceType.DCWF, new DeviceProfile(
+                        new Lazy<UserControl>(() => new DCWFUserControl { DataContext = KeyboardViewModel }),
+                        (keyboard, isBlack) => DCWF.PrintKeyboard(keyboard, isBlack),
+                        canEditElements: true)
                 },
                 {
-                    EDeviceType.ControlPanel, new Lazy<UserControl>(() => new DCFUserControl { DataContext = KeyboardViewModel })
+                    EDeviceType.ControlPanel, new DeviceProfile(
+                        new Lazy<UserControl>(() => new DCFUserControl { DataContext = KeyboardViewModel }),
+                        (keyboard, isBlack) => DCF.PrintKeyboard(keyboard, isBlack),
+                        canEditElements: false)
                 }
             };
+        }
+
+        /// <summary>
+        /// The profile for the device type of the keyboard, or null when there is no keyboard or
+        /// its device type has no profile.
+        /// </summary>
+        private DeviceProfile GetProfile(Keyboard keyboard)
+        {
+            if (keyboard == null) return null;
+            return deviceProfiles.TryGetValue(keyboard.Device.Type, out var profile) ? profile : null;
+        }
+
+        /// <summary>
+        /// What the grid knows about one device type: its lazily created layout control, the
+        /// routine that prints a keyboard of that type, and whether element editing is offered.
+        /// </summary>
+        private sealed class DeviceProfile
+        {
+            public DeviceProfile(Lazy<UserControl> control, Action<Keyboard, bool> print, bool canEditElements)
+            {
+                Control = control;
+                Print = print;
+                CanEditElements = canEditElements;
+            }
+
+            public Lazy<UserControl> Control { get; }
+            public Action<Keyboard, bool> Print { get; }
+            public bool CanEditElements { get; }
         }
 
         /// <summary>
@@ -174,23 +217,9 @@
         {
             try
             {
-                // A device type without a case prints nothing; any exception thrown while printing
-                // is logged and not passed on.
-                switch (SelectedKeyboard.Device.Type)
-                {
-                    case EDeviceType.Dc3232:
-                        DC3232.PrintKeyboard(SelectedKeyboard, isBlack);
-                        break;
-                    case EDeviceType.D64:
-                        D64.PrintKeyboard(SelectedKeyboard, isBlack);
-                        break;
-                    case EDeviceType.DCWF:
-                        DCWF.PrintKeyboard(SelectedKeyboard, isBlack);
-                        break;
-                    case EDeviceType.ControlPanel:
-                        DCF.PrintKeyboard(SelectedKeyboard, isBlack);
-                        break;
-                }
+                // A device type without a profile prints nothing; any exception thrown while
+                // printing is logged and not passed on.
+                GetProfile(SelectedKeyboard)?.Print(SelectedKeyboard, isBlack);
             }
             catch (Exception e)
             {
@@ -198,7 +227,9 @@
             }
         }
 
-        public bool CanPrintExecute(bool isBlack) => SelectedKeyboard != null;
+        // Printing is offered only for a keyboard whose device type has a profile, so the command
+        // is never enabled for a keyboard it cannot print.
+        public bool CanPrintExecute(bool isBlack) => GetProfile(SelectedKeyboard) != null;
 
         public void EditKeyboard()
         {
@@ -256,9 +287,9 @@
         
         public bool CanEditKeyboardElement()
         {
-            // ControlPanel keyboards are not offered element editing; with no selection the
-            // pattern tests null and returns false.
-            return SelectedKeyboard?.Device.Type is EDeviceType.Dc3232 or EDeviceType.D64 or EDeviceType.DCWF;
+            // Element editing follows the device profile: ControlPanel keyboards are not offered
+            // it, and neither is a missing selection or a device type without a profile.
+            return GetProfile(SelectedKeyboard)?.CanEditElements == true;
         }
     }
 }
